The call that asks a board for its preview element, with width, height and cache flag, is written out three times in the preview panel: when the panel is built, when a board is redrawn, and when the current board changes. The build loop also carries all the setup of a preview inline, between the lines that set up its button. A change to how previews are drawn has to be repeated in each place and could easily miss one. Have the drawing stated once and the loop easier to read, with no change in what the user or callers see.

The same expression appears in three places: SetPreview is given the result of GetPreviewElement, which is asked with the preview's own Width, Height and IsCache. The build loop does it for a fresh preview, UpdateBoardPreview does it after refreshing the label, and UpdateCurrentBoard does it after flipping IsCache. The only difference is how the board is spelled: board in the first two, kv.Key in the third. The three must agree, because a preview that is built one way and redrawn another would change its look on the first update.

The build loop has a second awkwardness. Between giving the button its optional shadow and hooking its Click handler, it creates the BoardPreview, sizes it inside BUTTON_FRAME, sets the background, draws it, shows the share image if the board is shared, and attaches a context menu with its opening handler. All of that concerns the preview, and none of it touches the button until the Content assignment at the end. The loop reads better if that stretch becomes one step whose result goes straight into button.Content.

So I want two private methods. DrawPreview takes the board and its preview and holds the single SetPreview call. CreatePreview takes the board and the button's width and height, does the whole preview setup, calls DrawPreview where the call stands today, and returns the preview. I put both just before CloseContextMenu, so the code that attaches a BoardContextMenu to a preview sits next to the code that looks that menu up again.

DrawPreview could take only the preview and read the board from it, since a preview is constructed with its board. I prefer to pass the board explicitly: all three callers already have it at hand, and the board being asked is then plainly the same one as today. I also leave the IsCache assignment in UpdateCurrentBoard rather than turning it into a parameter of DrawPreview. Only that caller changes the flag, and the other two should draw with whatever the preview already holds.

Order matters within the setup. Width and Height have to be set before the drawing, because the drawing reads them back from the preview, and the share image takes its height from preview.Height. CreatePreview keeps the present sequence exactly, including the context menu coming last. The comment about the current board being drawn live moves with the constructor call it explains.

Take a panel built with height 100, as the preview mode does, and a board that is not the current one. Today the constructor gets true as its second argument, the preview's height becomes 100 - BUTTON_FRAME * 2, and GetPreviewElement is asked with that height and the preview's IsCache. With the new methods CreatePreview receives 100 as height, does the same subtraction, and DrawPreview passes the same values on. Now let that board become current while its preview has IsCache true: isCurrent is true, the two are equal, IsCache becomes false, and GetPreviewElement is asked with false, both before and after. If IsCache already differs from isCurrent, nothing is drawn in either version.

No caller has to change. The boards list calls UpdateBoardPreview and UpdateCurrentBoard, and the preview mode and the recycle bin call InitializePreview; all of those signatures stay as they are, and both new methods are private. The button's Content is still the BoardPreview itself, which matters because callers get previews and boards back from panel children.

A test would need a live WPF thread and real boards, so checking by hand is probably more practical. What it should pin down is that each button holds a preview of its board, that a shared board still shows its share image, that the context menu still opens on a preview, and that switching the current board redraws only the previews whose IsCache has to flip.

@@ -92,21 +92,7 @@
 					button.Effect = new DropShadowEffect();
 				}
 
-				// Only the current board changes under the user's hand: it is drawn live.
-				BoardPreview preview = new BoardPreview(board, board != _main.CurrentBoard);
-				preview.Width = width - BUTTON_FRAME * 2;
-				preview.Height = height - BUTTON_FRAME * 2;
-				preview.Background = board.BorderBackground;
-				preview.SetPreview(board.GetPreviewElement(preview.Width, preview.Height, preview.IsCache));
-				if (board.IsSharedBoard())
-				{
-					preview.ShowShareImage(preview.Height * Globals.SHARE_IMAGE_HEIGHT_RATIO);
-				}
-				BoardContextMenu menu = new BoardContextMenu(_main, board, true);
-				preview.ContextMenu = menu;
-				preview.ContextMenuOpening += menu.OnContextMenuOpening;
-
-				button.Content = preview;
+				button.Content = CreatePreview(board, width, height);
 				button.Click += previewButton_Click;
 				_panel.Children.Add(button);
 				_previewButtons.Add(board, button);
@@ -217,7 +203,7 @@
 			{
 				preview.textName.Text = board.GetLabel();
 				_previewButtons[board].title = board.GetLabel();
-				preview.SetPreview(board.GetPreviewElement(preview.Width, preview.Height, preview.IsCache));
+				DrawPreview(board, preview);
 			}
 		}
 
@@ -235,7 +221,7 @@
 				if (preview.IsCache == isCurrent)
 				{
 					preview.IsCache = !isCurrent;
-					preview.SetPreview(kv.Key.GetPreviewElement(preview.Width, preview.Height, preview.IsCache));
+					DrawPreview(kv.Key, preview);
 				}
 			}
 		}
@@ -248,6 +234,35 @@
 				return GetBoardPreviewFromPanelChild(button);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The drawn preview of a board, with its context menu, for a button of the given size.
+		/// </summary>
+		private BoardPreview CreatePreview(Board board, double buttonWidth, double buttonHeight)
+		{
+			// Only the current board changes under the user's hand: it is drawn live.
+			BoardPreview preview = new BoardPreview(board, board != _main.CurrentBoard);
+			preview.Width = buttonWidth - BUTTON_FRAME * 2;
+			preview.Height = buttonHeight - BUTTON_FRAME * 2;
+			preview.Background = board.BorderBackground;
+			DrawPreview(board, preview);
+			if (board.IsSharedBoard())
+			{
+				preview.ShowShareImage(preview.Height * Globals.SHARE_IMAGE_HEIGHT_RATIO);
+			}
+			BoardContextMenu menu = new BoardContextMenu(_main, board, true);
+			preview.ContextMenu = menu;
+			preview.ContextMenuOpening += menu.OnContextMenuOpening;
+			return preview;
+		}
+
+		/// <summary>
+		/// Draws the board into its preview, live or from the cache bitmap as the preview's IsCache says.
+		/// </summary>
+		private void DrawPreview(Board board, BoardPreview preview)
+		{
+			preview.SetPreview(board.GetPreviewElement(preview.Width, preview.Height, preview.IsCache));
 		}
 
 		private void CloseContextMenu(design.PreviewButton button)
